The frame-stepping helper in the lives tests gives up silently after 20 s of game time when its condition never holds. Its comment says the following assertions catch that, but the test where a standing-still cricket on the last platform revives can pass even if no revive ever starts. The helper should report whether the condition held, and that test should fail clearly when the revive never begins or never ends.

Today `hasta` is a void helper. It checks the condition before each 1/60 s step, for at most 1200 steps, and then returns whether or not the condition ever held. Its comment assumes every caller follows it with an assertion that notices a timeout. That holds for some callers: the snail check after `hasta(() => grillo.comenzar)` would catch a count that never ends, for example. It does not hold for the end of `elGrilloQueNoSeMueveCuatroSegundosReviveSinPerderVida`.

There the first `hasta` waits for "reviveSalta" and the second waits for a clip outside the revive family. If the second fall never triggers a revive, the first call uses up its 20 s and returns quietly. The second call then sees a non-revive clip and returns at once. Only the position comparison with `plataformaActualCriki` is left, and it says nothing about whether a revive happened. The cricket was moved to x 1000 and stepped onto a platform, so that comparison can come out either way without any revive. The test can therefore pass while the case it is named for, a stand-still revive with no platform ahead, never happens.

I want `hasta` to return a bool that says whether the condition held. Callers that already have a meaningful assertion after them can ignore it. The alternative is an assertion inside `hasta`. But `hasta` is also passed as the body of `log(() => hasta(...))`, where the following `Assert.Contains` on the log text already gives the useful failure. Failing inside the helper would replace those messages with a generic timeout. Returning the result lets each caller decide. Since `log` probably takes an action, an expression lambda that calls a method returning bool still converts to it, so those call sites keep compiling unchanged. The loop now returns true as soon as the condition holds. After the last step it checks the condition once more, so a condition that becomes true exactly at the 20 s mark is not reported as a timeout.

Some examples. If the clip turns to "reviveSalta" after 30 steps, the old and new helper both stop after 0.5 s of game time, and the new one returns true. If the clip never changes, the old helper steps 1200 times and returns nothing. The new one steps 1200 times, checks once more and returns false. The `Assert.True` in the test then fails with a message saying the revive never started, instead of falling through to the position check.

At the end of that test I wrap both waits in `Assert.True` with messages: one for the revive starting on the last platform, one for the revive ending. The position assertion stays exactly as it is. No check is loosened, and the doc comment on `hasta` is rewritten so it no longer claims that later assertions always catch a timeout.

@@ -26,14 +26,21 @@
 		}
 
 		/// <summary>
-		/// Steps 1/60 s at a time for at most 1200 steps, which is 20 s of game time. If the
-		/// condition never holds it returns without failing, and the assertions that follow catch
-		/// it.
+		/// Steps 1/60 s at a time for at most 1200 steps, which is 20 s of game time, and tells
+		/// whether the condition held. A condition that never holds gives false after those 20 s
+		/// without failing. Callers whose later assertions would also pass without the condition
+		/// must assert the result themselves.
 		/// </summary>
-		static void hasta(System.Func<bool> condicion)
-		{
-			for (int i = 0; i < 1200 && !condicion(); i++)
+		static bool hasta(System.Func<bool> condicion)
+		{
+			for (int i = 0; i < 1200; i++)
+			{
+				if (condicion())
+					return true;
 				esperar(1 / 60f);
+			}
+			// The last step may be the one that makes the condition hold.
+			return condicion();
 		}
 
 		[Fact]
@@ -133,8 +140,11 @@
 			grillo.transform.position = new Vector3(1000, grillo.transform.position.y, grillo.transform.position.z);
 			pisarPlataformas(1);
 			grillo.quedarseQuietoPorCaida = true;
-			hasta(() => grillo.miAnimationTorso.CurrentClip.name == "reviveSalta");
-			hasta(() => !grillo.miAnimationTorso.CurrentClip.name.StartsWith("revive"));
+			// Without a revive the position check below proves nothing, so both waits must hold.
+			Assert.True(hasta(() => grillo.miAnimationTorso.CurrentClip.name == "reviveSalta"),
+				"standing still on the last platform starts a revive");
+			Assert.True(hasta(() => !grillo.miAnimationTorso.CurrentClip.name.StartsWith("revive")),
+				"the revive on the last platform ends");
 			Assert.True(grillo.transform.position.x < grillo.plataformaActualCriki.transform.position.x, "not the platform the first revive found");
 		}
 
